When the user types a percentage rate in the conditional-order control, the computed trigger price is not always one the security can trade at. The price only takes its number of decimals from the price tick, so with a 0.005 tick it can land between two ticks. The second price/rate pair ignores the tick altogether and always shows two decimals, which is too coarse for a 0.001 tick. We want every price computed from a rate, including the rebound target, to be the nearest valid tick price, shown with the tick's decimals. Securities without a usable tick should keep two decimals.

The three places that turn a rate into a price all use the previous close plus a percentage of it, and they differ only in how the result becomes text. The active trigger price and the rebound target look at the string form of PriceTick, take its length minus two as the number of decimals, and fall back to F2 when there is no dot. The second pair does not look at the tick and always uses F2.

The cause is that a decimal count is treated as if it were a tick. The two agree only when the tick is a power of ten, such as 0.01 or 0.001. A tick of 0.005 also has three decimals, but only every fifth three-decimal price is valid. Formatting with F3 therefore gives a price that looks precise and may still sit between two ticks.

Take a previous close of 10.00, a tick of 0.005 and a rate of 1.23. The raw price is 10.123, and the present branch writes "10.123", which is not a multiple of 0.005. With the new rounding, 10.123 divided by 0.005 is 2024.6, which goes to 2025 ticks, so the editor receives "10.125".

The second pair fails on a more ordinary tick. With a previous close of 1.234, a tick of 0.001 and a rate of 5, the raw price is 1.2957. Today seSPCTriggerPrice2 receives "1.30", more than four ticks away from the computed value. Under the new lines it receives "1.296", which is also what the first pair shows for the same numbers. I see no reason in the conversion itself for the two pairs to disagree, so I treat the fixed F2 as a gap.

I put the rounding and the formatting into one private method and let all three branches call it. The alternative is to repair each branch where it stands, but that would give three copies of a calculation that now has more than one step, and the present state already shows how such copies drift apart. With one method the changeStr locals have no remaining use, so they go, and the comment that explains the length trick goes with them. The comment on the second pair also has to change, because its sentence about two decimals whatever the tick stops being true.

I do the division in decimal instead of double. A tick such as 0.01 has no exact double form, so a price exactly halfway between two ticks could fall just below the half and round the wrong way. Converting a double to decimal keeps about fifteen significant digits, which clears that noise. For halves I choose rounding away from zero, because the default of Math.Round goes to the even neighbour and would surprise somebody checking by hand. With a previous close of 10.10, a rate of 5 and a 0.01 tick, the raw price is 10.605 and the result is "10.61".

For ticks of 0.01 and 0.001 the active pair and the rebound target should read as they do now, since rounding to that many decimals and rounding to that tick are the same operation. The one place where a difference is conceivable is an exact half, because the way F2 treats a double there probably depends on the runtime. The new method makes that case explicit.

A tick without a usable value needs care. Today a tick of zero prints as "0", has no dot, and leads to F2. Dividing by it would throw, so the method returns the plain two-decimal text whenever the tick is zero or negative. A whole-number tick is different: it is valid, so the price is rounded to it, while the display keeps two decimals as now. With a previous close of 10.00, a tick of 1 and a rate of 5, the text moves from "10.50" to "11.00".

Decimal also brings a range limit that double does not have. An absurdly large rate could produce a price that cannot be converted, and an exception in an editor's change handler would be worse than an odd number on screen. I therefore send anything of 1e15 or more, and anything that is not a number, down the same two-decimal path. No real price comes near that bound, so it costs ordinary input nothing.

I count the decimals from the position of the dot instead of subtracting two from the length. For "0.01" and "0.005" both ways give two and three. The dot position also holds for a tick with more than one digit before it, and reading the string from the decimal value avoids exponent notation for very small ticks. A tick without a dot still gives two decimals.

I leave the rate as the user typed it. After rounding, the price may correspond to a slightly different percentage, but writing that back would change the rate editor while somebody is still typing in it. The other direction, from price to rate, stays alone too, because a typed price is the user's own input. Order insertion hands a trigger price to MakeupCondOrderField, and that price probably comes from these editors, so what is sent should simply become a tick-valid figure. Whether the second price editor has a mask that limits it to two decimals still has to be checked, since such a mask would hide the third one.

A test should pin the text for a 0.005 tick, where the nearest multiple differs from plain three-decimal formatting, and for a 0.001 tick through the second pair. It should also cover the half-tick case of 10.605, a tick of zero, a whole-number tick, and a rate below zero. For the last one, a previous close of 20.00 with a rate of -5 and a 0.01 tick must still give "19.00".

@@ -681,10 +681,8 @@
 
             double curPrice = 0d;
             double curRate = 0d;
-            // The price's decimal count comes from the tick's string form. "0.001" has length 5,
-            // so F3 is used, and "0.01" gives F2. A tick with no dot in its string falls back to
-            // F2.
-            string changeStr = security.PriceTick.ToString();
+            // Both rate-to-price cases below write their result through FormatPriceOnTick, so a
+            // computed price always sits on the security's price tick.
             switch(flag) {
                 case (int)PriceRateChangedType.PriceChanged:
                     curPrice = (double)seSPCTriggerPrice.Value;
@@ -699,14 +697,10 @@
                     // Example: a rate of 5 and PreClosePrice 10.00 give 10 + 10 × 5 / 100 = 10.5.
                     // With a 0.001 tick this is shown as "10.500".
                     curPrice = market.PreClosePrice + (market.PreClosePrice * curRate / 100.0d);
-                    if(changeStr.Contains(".")) {
-                        seSPCTriggerPrice.Text = curPrice.ToString($"F{changeStr.Length - 2}");
-                    } else {
-                        seSPCTriggerPrice.Text = curPrice.ToString("F2");
-                    }
+                    seSPCTriggerPrice.Text = FormatPriceOnTick(curPrice, security);
                     break;
-                // The second price/rate pair is converted with the same formulas. Its price is
-                // always formatted with two decimals, whatever the tick.
+                // The second price/rate pair is converted with the same formulas and the same
+                // rounding to the price tick.
                 case (int)PriceRateChangedType.PrePrice2Changed:
                     curPrice = (double)seSPCTriggerPrice2.Value;
                     curRate = (curPrice - market.PreClosePrice) * 100 / market.PreClosePrice;
@@ -716,7 +710,7 @@
                 case (int)PriceRateChangedType.PreRate2Changed:
                     curRate = (double)seSPCTriggerRate2.Value;
                     curPrice = market.PreClosePrice + (market.PreClosePrice * curRate / 100);
-                    seSPCTriggerPrice2.Text = curPrice.ToString("F2");
+                    seSPCTriggerPrice2.Text = FormatPriceOnTick(curPrice, security);
                     break;
                 default:
                     break;
@@ -740,7 +734,6 @@
 
             double curPrice = 0d;
             double curRate = 0d;
-            string changeStr = security.PriceTick.ToString();
             switch(flag) {
                 case (int)PriceRateChangedType.PriceChanged:
                     curPrice = (double)seReboundPrice.Value;
@@ -751,17 +744,57 @@
                 case (int)PriceRateChangedType.RateChanged:
                     curRate = (double)seReboundRate.Value;
                     curPrice = market.PreClosePrice + (market.PreClosePrice * curRate / 100.0d);
-                    if(changeStr.Contains(".")) {
-                        seReboundPrice.Text = curPrice.ToString($"F{changeStr.Length - 2}");
-                    } else {
-                        seReboundPrice.Text = curPrice.ToString("F2");
-                    }
+                    seReboundPrice.Text = FormatPriceOnTick(curPrice, security);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Rounds a price computed from a percentage rate to the nearest whole multiple of the
+        /// security's price tick and returns it as editor text with the tick's decimals. With a
+        /// 0.005 tick, 10.123 becomes "10.125". With a 0.01 tick it becomes "10.12".
+        /// </summary>
+        /// <param name="price">Computed price, not yet on a tick</param>
+        /// <param name="security">Security whose PriceTick applies</param>
+        /// <returns></returns>
+        private string FormatPriceOnTick(double price, AppInstrumentData security) {
+            decimal tick = Convert.ToDecimal(security.PriceTick);
+
+            // Without a usable tick there is nothing to round to, so the price keeps two decimals.
+            if(tick <= 0) {
+                return price.ToString("F2");
+            }
+            // The negated comparison also catches NaN. Such values, and prices far beyond any real
+            // quote, could not be converted to decimal safely.
+            if(!(Math.Abs(price) < 1e15)) {
+                return price.ToString("F2");
+            }
+
+            // The division runs in decimal because ticks such as 0.01 have no exact double form,
+            // and a price exactly between two ticks could then round the wrong way. Halves go away
+            // from zero: 10.605 with a 0.01 tick gives 10.61.
+            decimal tickCount = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+            decimal tickPrice = tickCount * tick;
+
+            return tickPrice.ToString($"F{GetTickDecimals(tick)}");
+        }
+
+        /// <summary>
+        /// Number of decimals shown for prices on the given tick: 3 for 0.005, 2 for 0.01. A
+        /// whole-number tick has no dot in its string and is shown with two decimals.
+        /// </summary>
+        private int GetTickDecimals(decimal tick) {
+            string tickStr = tick.ToString();
+            int dotIndex = tickStr.IndexOf('.');
+            if(dotIndex < 0) {
+                return 2;
+            }
+
+            return tickStr.Length - dotIndex - 1;
+        }
+
         public void UpdateCondOrderLeftVolume(int totalCondOrderVolume) {
             totalCondOrderVolume = Global.maxConderLimitTime - totalCondOrderVolume;
         }
